A drawing setting can only repeat what the design and the application config say. A preview that wants pin numbers hidden, or the cutout not drawn, has to alter objects that other drawings also read. Let a caller choose the on/off display values on one drawing setting: the design-backed flags, the selection handle, the cutout and the reference-to-footprint link. Such a choice must leave the shared objects and other instances untouched, survive handing in another design, and be undoable in one go. Values nobody has chosen keep following their live source, and cursor and printing values stay as they are.

Every display flag on PcbDrawingSetting is a getter and nothing more. IsHidePinNumber returns this.m_PCBDesignSetting.IsHidePinNumber, VisibleSelectHandle returns the value on the application-wide PCBDrawSettingConfig, and VisibleCutout returns true. The object is a window onto other objects, and a caller holding one has no say in what it answers.

That matters because m_PCBDesignSetting is the reference handed to SetPCBDesignSetting, not a copy. PCBPrintPreviewControl creates a PcbDrawingSetting and passes Environments.PCBDesignSetting; PCBPreviewImagePanelEx does the same with a project design setting. If such a preview wants fewer labels, its only route is to write to that design object, and every other drawing that reads the same object changes with it. The selection handle is worse, since its source is shared by the whole application, and the cutout cannot be turned off by any route.

What I want is a choice that belongs to one instance. The simplest shape is a setter on each property that already exists. The caller writes IsHidePinNumber = true on its own setting and the getter honours it. The properties keep their names and types, so code that only reads them still compiles, and a class may offer a setter on a property that its interface declares as read-only. The interfaces can therefore stay as they are, and engines that receive the object through them still only read.

Behind each setter sits a private bool? field. Null has to mean "nobody has chosen", because false is a perfectly good choice: a preview may want IsHidePinNumber to be false while the design says true. With a plain bool I would need a second flag per property to tell the two apart. The nullable form also makes the getter a single expression, the field ?? the live source.

I consider two other routes. One is to copy the PCBDesignSetting and let the preview change the copy. That loses the behaviour this class is built around, namely that later changes to the design show up at once, and it does nothing for the selection handle, the cutout or the footprint link, which do not come from the design. The other is a separate object full of nullable flags that hangs off the setting. It works, but it gives every flag a second public name and makes the caller learn two surfaces where one is enough.

Take a design whose IsHidePinNumber is false. Today the getter gives false, and the only way to get true is to change the design, after which every setting holding that design also gives true. With the setter, one instance set to true answers true, a second instance over the same design still answers false, and the design itself still holds false. If the design later becomes true, the second instance follows it, because its field is null and the right-hand side of ?? is evaluated on each read.

VisibleDynamicCopperOutline needs more care, because it is the one flag that inverts its source. With IsHideDynamicCopperOutline true in the design, the getter gives false now and still gives false when nothing is set. If the caller sets VisibleDynamicCopperOutline to true, the answer must be true, so the negation applies only to the design value and never to the stored choice. The unary ! binds tighter than ??, so the expression reads that way without parentheses. I say so in the property's summary, since it is easy to get backwards later.

VisibleCutout has no source at all, so its fallback is the literal true it returns today. Its summary claims the value is always true, which stops being correct, and so does the file header where it calls the cutout fixed. I reword both. The same goes for the header's statement that nothing is kept, for the remark that the selection handle comes from the config, and for the note on the footprint link.

The order of calls is worth settling. A caller may set flags first, for instance in an object initializer, and hand in the design afterwards. If SetPCBDesignSetting wiped the choices, that order would silently lose them, so it leaves them alone. The consequence is that reusing an instance for another design carries the choices over, which I think is right: they describe how this drawing should look, not what the design contains. I note it beside the assignment.

There also has to be a way back. Writing the design's current value into a flag is not the same as having no choice, because the flag then stays frozen while the design moves on. So I add ResetDisplayOverrides, which puts all the fields back to null and returns every flag to its live source. One call for all of them is enough here; a caller who wants to drop just one can reset and set the rest again. The same freezing applies to something like IsHideReference |= true, which reads the live value and stores the result, so the comment on the fields spells out that a stored value wins until the reset.

IsHideReference and VisibleReference are two separate design values, and I keep them separate. Tying them together so that setting one flips the other would be tempting, but the present getters read each on its own, and the drawing code probably gives them different meanings. A preview that wants no reference text may have to set both; which one the engine consults for that still has to be checked by whoever writes the preview.

One side effect concerns the field that starts out null. Today, reading IsAllObjectsOutline before SetPCBDesignSetting fails. Once a flag is set on the instance, ?? never evaluates its right-hand side, so that flag can be read without a design. Flags that nobody has set still fail exactly as before. I do not try to change that here, but the comments on the field's initial state need the qualification, otherwise they would be wrong for a flag that has been set.

I leave out the values that are not simple on/off switches. CursorType and CursorVisualType follow the user's preference in every window, the clearance line targets are strings, and NoMountMarkSetting and the copper outline type carry more than a yes or no. The printing values come from the print dialog's own data, where the user has already made a choice for that print. Adding those later would follow the same pattern, but nothing in the need I describe calls for it.

A test should pin down four things. A flag set to false must win over a design that says true, which guards the use of null rather than false as the empty state. Two instances over one design must not affect each other, and the design must keep its own value. A choice must survive a second SetPCBDesignSetting, while an unset flag must answer from the new design. After the reset, VisibleCutout must be true again and VisibleDynamicCopperOutline must once more be the opposite of the design's IsHideDynamicCopperOutline, including after that design value changes.

@@ -1,10 +1,17 @@
 /*
  * Answers the drawing and printing setting interfaces from three live sources: the
  * PCBDesignSetting handed in through SetPCBDesignSetting, the application-wide
- * PCBDrawSettingConfig under AbstractConfig, and the print dialog's PCBPrinterSettingData. Nothing
- * is cached, since each getter reads its source on every call, so later changes to those objects
- * show up at once. SetPCBDesignSetting must run before any property backed by the design setting
- * is read, because the field starts out null. VisibleCutout is fixed instead.
+ * PCBDrawSettingConfig under AbstractConfig, and the print dialog's PCBPrinterSettingData. Source
+ * values are not cached, since each getter reads its source on every call, so later changes to
+ * those objects show up at once.
+ *
+ * The on/off display flags can also be set on an instance. A flag that has been set answers with
+ * that value instead of its source, for this instance only; the design and the config are never
+ * written to. ResetDisplayOverrides returns all of them to their sources. VisibleCutout has no
+ * source and is true unless it has been set.
+ *
+ * SetPCBDesignSetting must run before any property backed by the design setting is read, because
+ * the field starts out null. Only a flag that has been set can be read without it.
  */
 namespace Renrano.Drawing.Ex.CSharp
 {
@@ -21,6 +28,34 @@
         /// </summary>
         private Renrano.Data.PCB.PCBDesignSetting m_PCBDesignSetting; //PCB Property
 
+        // Display flags chosen for this instance. null means that nobody has chosen a value and
+        // the getter reads its live source. Any other value, false included, wins over the source
+        // until ResetDisplayOverrides is called.
+
+        // Source: application draw config
+        private bool? m_VisibleSelectHandle;
+        private bool? m_VisibleReferenceToFootprintLink;
+
+        // No source, true by default
+        private bool? m_VisibleCutout;
+
+        // Source: design setting
+        private bool? m_IsAllObjectsOutline;
+        private bool? m_VisibleNetColorPCB;
+        private bool? m_VisibleBalloonOnDirectedComponent;
+        private bool? m_VisibleNoMountMark;
+        private bool? m_IsHidePinNumber;
+        private bool? m_IsHidePadNetName;
+        private bool? m_IsHideViaNetName;
+        private bool? m_IsHideRouteNetName;
+        private bool? m_IsHidePinLayer;
+        private bool? m_VisibleDynamicCopperOutline;
+        private bool? m_IsHideReference;
+        private bool? m_VisibleReference;
+        private bool? m_VisibleFootprintLockMark;
+        private bool? m_IsHideAssemblyHeight;
+        private bool? m_IsHideHeightLimit;
+
         #endregion
 
         /// <summary>
@@ -32,14 +67,44 @@
         {
             // A null argument is replaced by a new default PCBDesignSetting. Once this has run,
             // the design-backed getters always have an object to read.
+            // Display flags set on this instance are kept, so they may be set before or after
+            // this call.
             this.m_PCBDesignSetting = setting?? new Renrano.Data.PCB.PCBDesignSetting();
         }
 
+        /// <summary>
+        /// Drops every display flag set on this instance. Afterwards each flag follows its live
+        /// source again, and VisibleCutout is true.
+        /// </summary>
+        public void ResetDisplayOverrides()
+        {
+            this.m_VisibleSelectHandle = null;
+            this.m_VisibleReferenceToFootprintLink = null;
+
+            this.m_VisibleCutout = null;
+
+            this.m_IsAllObjectsOutline = null;
+            this.m_VisibleNetColorPCB = null;
+            this.m_VisibleBalloonOnDirectedComponent = null;
+            this.m_VisibleNoMountMark = null;
+            this.m_IsHidePinNumber = null;
+            this.m_IsHidePadNetName = null;
+            this.m_IsHideViaNetName = null;
+            this.m_IsHideRouteNetName = null;
+            this.m_IsHidePinLayer = null;
+            this.m_VisibleDynamicCopperOutline = null;
+            this.m_IsHideReference = null;
+            this.m_VisibleReference = null;
+            this.m_VisibleFootprintLockMark = null;
+            this.m_IsHideAssemblyHeight = null;
+            this.m_IsHideHeightLimit = null;
+        }
+
         #region impl
 
         /// <summary>
         /// The cursor values and the selection handle come from the application-wide draw config,
-        /// not from the design.
+        /// not from the design. Of these, only the selection handle can be set on this instance.
         /// </summary>
         public Renrano.Data.Serialize.Config.PCBDrawSettingConfig.CursorTypes CursorType
         {
@@ -61,31 +126,44 @@
         {
             get
             {
-                return Renrano.Data.Serialize.Config.AbstractConfig.PCBDrawSettingConfig.VisibleSelectHandle;
-            }
-        }
-
-
-        /// <summary>
-        /// Always true, independent of both the design and the config.
+                return this.m_VisibleSelectHandle ?? Renrano.Data.Serialize.Config.AbstractConfig.PCBDrawSettingConfig.VisibleSelectHandle;
+            }
+            set
+            {
+                this.m_VisibleSelectHandle = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True unless set on this instance, independent of both the design and the config.
         /// </summary>
         public bool VisibleCutout
         {
             get
             {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Reads the design setting on every call and fails if SetPCBDesignSetting has not been
-        /// called yet, because the field is still null.
+                return this.m_VisibleCutout ?? true;
+            }
+            set
+            {
+                this.m_VisibleCutout = value;
+            }
+        }
+
+        /// <summary>
+        /// Unless set on this instance, reads the design setting on every call and fails if
+        /// SetPCBDesignSetting has not been called yet, because the field is still null. The
+        /// other design-backed flags below behave the same way.
         /// </summary>
         public bool IsAllObjectsOutline
         {
             get
             {
-                return this.m_PCBDesignSetting.IsAllObjectsOutline;
+                return this.m_IsAllObjectsOutline ?? this.m_PCBDesignSetting.IsAllObjectsOutline;
+            }
+            set
+            {
+                this.m_IsAllObjectsOutline = value;
             }
         }
 
@@ -93,7 +171,11 @@
         {
             get
             {
-                return this.m_PCBDesignSetting.VisibleNetColorPCB;
+                return this.m_VisibleNetColorPCB ?? this.m_PCBDesignSetting.VisibleNetColorPCB;
+            }
+            set
+            {
+                this.m_VisibleNetColorPCB = value;
             }
         }
 
@@ -101,7 +183,11 @@
         {
             get
             {
-                return this.m_PCBDesignSetting.VisibleBalloonOnDirectedComponent;
+                return this.m_VisibleBalloonOnDirectedComponent ?? this.m_PCBDesignSetting.VisibleBalloonOnDirectedComponent;
+            }
+            set
+            {
+                this.m_VisibleBalloonOnDirectedComponent = value;
             }
         }
                
@@ -116,7 +202,11 @@
         {
             get
             {
-                return this.m_PCBDesignSetting.VisibleNoMountMark;
+                return this.m_VisibleNoMountMark ?? this.m_PCBDesignSetting.VisibleNoMountMark;
+            }
+            set
+            {
+                this.m_VisibleNoMountMark = value;
             }
         }
 
@@ -125,7 +215,11 @@
         {
             get
             {
-                return this.m_PCBDesignSetting.IsHidePinNumber;
+                return this.m_IsHidePinNumber ?? this.m_PCBDesignSetting.IsHidePinNumber;
+            }
+            set
+            {
+                this.m_IsHidePinNumber = value;
             }
         }
 
@@ -133,7 +227,11 @@
         {
             get
             {
-                return this.m_PCBDesignSetting.IsHidePadNetName;
+                return this.m_IsHidePadNetName ?? this.m_PCBDesignSetting.IsHidePadNetName;
+            }
+            set
+            {
+                this.m_IsHidePadNetName = value;
             }
         }
 
@@ -142,7 +240,11 @@
         {
             get
             {
-                return this.m_PCBDesignSetting.IsHideViaNetName;
+                return this.m_IsHideViaNetName ?? this.m_PCBDesignSetting.IsHideViaNetName;
+            }
+            set
+            {
+                this.m_IsHideViaNetName = value;
             }
         }
 
@@ -151,7 +253,11 @@
         {
             get
             {
-                return this.m_PCBDesignSetting.IsHideRouteNetName;
+                return this.m_IsHideRouteNetName ?? this.m_PCBDesignSetting.IsHideRouteNetName;
+            }
+            set
+            {
+                this.m_IsHideRouteNetName = value;
             }
         }
 
@@ -160,7 +266,11 @@
         {
             get
             {
-                return this.m_PCBDesignSetting.IsHidePinLayer;
+                return this.m_IsHidePinLayer ?? this.m_PCBDesignSetting.IsHidePinLayer;
+            }
+            set
+            {
+                this.m_IsHidePinLayer = value;
             }
         }
 
@@ -190,14 +300,18 @@
 
         /// <summary>
         /// Inverts the design's IsHideDynamicCopperOutline, so hidden in the design means false
-        /// here.
+        /// here. A value set on this instance is returned as it is and never inverted.
         /// </summary>
         public bool VisibleDynamicCopperOutline
         {
             get
             {
                 //非表示に設定されている場合は、印字もしない
-                return !this.m_PCBDesignSetting.IsHideDynamicCopperOutline;
+                return this.m_VisibleDynamicCopperOutline ?? !this.m_PCBDesignSetting.IsHideDynamicCopperOutline;
+            }
+            set
+            {
+                this.m_VisibleDynamicCopperOutline = value;
             }
         }
 
@@ -210,30 +324,45 @@
         }
         // 参照文字
 
+        /// <summary>
+        /// Independent of VisibleReference: setting one of the two does not change the other.
+        /// </summary>
         public bool IsHideReference
         {
             get
             {
-                return this.m_PCBDesignSetting.IsHideReference;
+                return this.m_IsHideReference ?? this.m_PCBDesignSetting.IsHideReference;
+            }
+            set
+            {
+                this.m_IsHideReference = value;
             }
         }
         public bool VisibleReference
         {
             get
             {
-                return this.m_PCBDesignSetting.VisibleReference;
+                return this.m_VisibleReference ?? this.m_PCBDesignSetting.VisibleReference;
+            }
+            set
+            {
+                this.m_VisibleReference = value;
             }
         }
 
         /// <summary>
         /// Unlike the neighbouring reference flags, the link line visibility comes from the
-        /// application draw config rather than the design.
+        /// application draw config rather than the design, unless set on this instance.
         /// </summary>
         public bool VisibleReferenceToFootprintLink
         {
             get
             {
-                return Renrano.Data.Serialize.Config.AbstractConfig.PCBDrawSettingConfig.VisibleReferenceToFootprintLink;
+                return this.m_VisibleReferenceToFootprintLink ?? Renrano.Data.Serialize.Config.AbstractConfig.PCBDrawSettingConfig.VisibleReferenceToFootprintLink;
+            }
+            set
+            {
+                this.m_VisibleReferenceToFootprintLink = value;
             }
         }
 
@@ -241,7 +370,11 @@
         {
             get
             {
-                return this.m_PCBDesignSetting.VisibleFootprintLockMark;
+                return this.m_VisibleFootprintLockMark ?? this.m_PCBDesignSetting.VisibleFootprintLockMark;
+            }
+            set
+            {
+                this.m_VisibleFootprintLockMark = value;
             }
         }
 
@@ -249,14 +382,22 @@
         {
             get
             {
-                return this.m_PCBDesignSetting.IsHideAssemblyHeight;
+                return this.m_IsHideAssemblyHeight ?? this.m_PCBDesignSetting.IsHideAssemblyHeight;
+            }
+            set
+            {
+                this.m_IsHideAssemblyHeight = value;
             }
         }
         public bool IsHideHeightLimit
         {
             get
             {
-                return this.m_PCBDesignSetting.IsHideHeightLimit;
+                return this.m_IsHideHeightLimit ?? this.m_PCBDesignSetting.IsHideHeightLimit;
+            }
+            set
+            {
+                this.m_IsHideHeightLimit = value;
             }
         }
 
